When a page delete, find, insert or update misbehaves, nothing shows what these factories put into the stored procedure. A null page is just as quiet: find, insert and update return null, and delete hands back a procedure with an empty key slot. Please add diagnostics that a host can switch on through standard .NET tracing. They should report the parameters built for each of the four operations, and warn separately about a null page. Updates built by PageWriter must be covered too. Text values should appear only by length. Output stays off by default, and results must not change.

The factories here turn a Page into a stored-procedure object and pass it on without a trace. The find, insert and update factories start from a null local, fill it only when page is not null, and return whatever they have. The delete factory has no such test: it assigns the result of CreatePrimaryKeyParameter straight away and, as its own comment says, a null page still yields a procedure whose only slot is null. In all of these cases the first visible symptom probably appears further along, when the procedure runs or a null command is used.

That distance is the real problem. Whoever investigates a wrong update wants to know which key and which values left this class, and today the only way to learn that is a debugger or a trace on the database side. The null case is worse, because a null return says nothing about which factory produced it or why.

I want two kinds of event. One is a detailed line per operation, listing each parameter by name with its value, which is useful only while someone is looking. The other is a warning when page is null, which is worth having on for long stretches because it should be rare. They need different levels so that a host can take the second without the first.

TraceSource from System.Diagnostics fits this well. It is part of the platform, so the project takes on no new dependency, and it gives named levels and configurable listeners. A source constructed with only a name has its switch off, so a host that configures nothing sees nothing new. The static Trace class would be shorter to call, but it has no per-source level, and its output would mix with everything else in the process. I name the source DataAccessComponent.PageWriter, since that is the name an operator has to use to enable it, and I mention it in the header comment for the same reason.

Where to emit the parameter line takes some thought. Putting it in the helpers alone is tempting, but CreatePrimaryKeyParameter serves both delete and find, so a line written there could not say which operation it belongs to. For delete, find and insert I therefore trace in the factory, where the operation is known.

Update is different. PageWriter hides the base update factory with its own and calls CreateUpdateParameters directly, so a line in CreateUpdatePageStoredProcedure would miss those updates. Tracing inside CreateUpdateParameters catches both routes, and because the base factory does not repeat it, one update gives one line. The base factory still needs its own null warning, because with a null page it never reaches the helper. The helper in turn warns if it is handed null directly, saying that all nine slots stay null.

Values need a little care. Numbers and flags are short and are exactly what one compares against the database, so they are written as they are. Strings can be long, and a page's text may hold details that do not belong in a log file, so I write only their length. That still separates an empty string, shown as string(0), from a missing one, shown as null. I do not treat a null value as a warning: it may be a perfectly ordinary empty column, and how the execution code treats it is a matter for that code.

Take a find for a page whose PageID is 7. At present the factory returns a procedure carrying that key and leaves no record. With verbose tracing enabled it returns the same procedure and also writes "Find parameters: @PageID=7". An update of the same page gives a line that starts with "Update parameters: " and ends in "@PageID=7", because the key is appended last, and a string value of "Home" appears within it as string(4).

Now pass null. Find returns null today, in silence. Afterwards it still returns null, but at warning level or above the source writes "CreateFindPageStoredProcedure: page is null, returning null". Delete with null still returns its procedure with the empty slot, now accompanied by "CreateDeletePageStoredProcedure: page is null, the key slot stays null". I deliberately keep that behaviour and do not turn it into a null return or an exception, since the purpose here is to report. The delete comment does need rewording, because claiming that there is no null check would be misleading once the method branches on page for tracing.

Cost when tracing is off should be close to nothing. The parameter helper asks the switch whether verbose output is wanted before it builds any text, so normal operation pays for one check per procedure. It reads from the array already built and not from the page again, so no property is evaluated a second time. In the factories I keep that array in a local, which also avoids reading back the procedure's Parameters property only for the sake of a message. The null warning concatenates two short strings without checking first, which is acceptable on a path that should hardly ever be taken.

The helper assumes that every slot is filled. That holds because each call sits on the branch where page is not null, and the key helper and the update helper fill their slots there; the insert helper needs the same guarantee for its eight. The new members are all private, so PageWriter inherits no extra surface, and the signatures that PageMethods relies on for delete, find and insert stay as they are.

A test would attach a listener to a source of that name with the level set to verbose, although the private field means the level probably has to come from configuration. It should pin down one line for each operation, the right operation name for delete as opposed to find, a single line for an update through PageWriter, string lengths in place of text, and the warning for each null case. It should also confirm that the returned objects match those obtained with tracing off.

@@ -3,9 +3,12 @@
  * Each factory creates the matching StoredProcedureManager type and sets Parameters from an
  * internal helper that turns Page properties into named SqlParameters. The insert set holds eight
  * values, and the update set repeats them in the same order and appends the key. PageWriter calls
- * CreateUpdateParameters from its own update factory.
+ * CreateUpdateParameters from its own update factory. The trace source named
+ * DataAccessComponent.PageWriter reports the parameters that are built and each null page.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 using ObjectLibrary;
 using ObjectLibrary.BusinessObjects;
@@ -15,6 +18,50 @@
 {
 	public class PageWriterBase
 	{
+		/// <summary>
+		/// Silent until the host sets a switch level for this name. Warning reports null pages,
+		/// and Verbose also reports the parameters of each procedure.
+		/// </summary>
+		private static readonly TraceSource pageTrace = new TraceSource("DataAccessComponent.PageWriter");
+
+		/// <summary>
+		/// Writes the parameters in slot order as one verbose line. Every slot must be filled.
+		/// </summary>
+		private static void TraceParameters(string operation, SqlParameter[] parameters)
+		{
+			if(!pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder(operation);
+			string separator = " parameters: ";
+			foreach(SqlParameter parameter in parameters)
+			{
+				message.Append(separator).Append(parameter.ParameterName).Append("=").Append(DescribeValue(parameter.Value));
+				separator = ", ";
+			}
+			pageTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+		}
+
+		/// <summary>
+		/// Strings are described by length only, so that page text stays out of the trace.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			string text = value as string;
+			if(text != null)
+			{
+				return "string(" + text.Length + ")";
+			}
+			return value == null ? "null" : value.ToString();
+		}
+
+		private static void TraceNullPage(string method, string outcome)
+		{
+			pageTrace.TraceEvent(TraceEventType.Warning, 0, method + ": page is null, " + outcome);
+		}
+
 		internal static SqlParameter[] CreatePrimaryKeyParameter(Page page)
 		{
 			SqlParameter[] pk = new SqlParameter[1];
@@ -27,13 +74,22 @@
 		}
 
 		/// <summary>
-		/// There is no null check, so a null page still yields a delete procedure whose only
+		/// A null page is traced but not refused, so it still yields a delete procedure whose only
 		/// parameter slot is null.
 		/// </summary>
 		public static StoredProcedureManager.DeleteProcedures.DeletePageStoredProcedure CreateDeletePageStoredProcedure(Page page)
 		{
 			StoredProcedureManager.DeleteProcedures.DeletePageStoredProcedure deletePageStoredProcedure = new StoredProcedureManager.DeleteProcedures.DeletePageStoredProcedure();
-			deletePageStoredProcedure.Parameters = CreatePrimaryKeyParameter(page);
+			SqlParameter[] parameters = CreatePrimaryKeyParameter(page);
+			deletePageStoredProcedure.Parameters = parameters;
+			if(page != null)
+			{
+				TraceParameters("Delete", parameters);
+			}
+			else
+			{
+				TraceNullPage("CreateDeletePageStoredProcedure", "the key slot stays null");
+			}
 			return deletePageStoredProcedure;
 		}
 
@@ -43,7 +99,13 @@
 			if(page != null)
 			{
 				findPageStoredProcedure = new StoredProcedureManager.FetchProcedures.FindPageStoredProcedure();
-				findPageStoredProcedure.Parameters = CreatePrimaryKeyParameter(page);
+				SqlParameter[] parameters = CreatePrimaryKeyParameter(page);
+				findPageStoredProcedure.Parameters = parameters;
+				TraceParameters("Find", parameters);
+			}
+			else
+			{
+				TraceNullPage("CreateFindPageStoredProcedure", "returning null");
 			}
 			return findPageStoredProcedure;
 		}
@@ -92,7 +154,13 @@
 			if(page != null)
 			{
 				insertPageStoredProcedure = new StoredProcedureManager.InsertProcedures.InsertPageStoredProcedure();
-				insertPageStoredProcedure.Parameters = CreateInsertParameters(page);
+				SqlParameter[] parameters = CreateInsertParameters(page);
+				insertPageStoredProcedure.Parameters = parameters;
+				TraceParameters("Insert", parameters);
+			}
+			else
+			{
+				TraceNullPage("CreateInsertPageStoredProcedure", "returning null");
 			}
 			return insertPageStoredProcedure;
 		}
@@ -130,6 +198,13 @@
 				// The key is appended last so that slots 0 to 7 line up with the insert array.
 				parameter = new SqlParameter("@PageID", page.PageID);
 				parameters[8] = parameter;
+
+				// Traced here and not in the factory, because PageWriter has an update factory of its own.
+				TraceParameters("Update", parameters);
+			}
+			else
+			{
+				TraceNullPage("CreateUpdateParameters", "all nine slots stay null");
 			}
 			return parameters;
 		}
@@ -146,6 +221,10 @@
 				updatePageStoredProcedure = new StoredProcedureManager.UpdateProcedures.UpdatePageStoredProcedure();
 				updatePageStoredProcedure.Parameters = CreateUpdateParameters(page);
 			}
+			else
+			{
+				TraceNullPage("CreateUpdatePageStoredProcedure", "returning null");
+			}
 			return updatePageStoredProcedure;
 		}
 
